The APC gun never holds a steady aim: while its target's z is above -4.6, the gun twitches by half a degree every frame. Once the target drops back to -4.6 or below, the leftover offset stays, so one target position can give different angles. The gun should settle for each depth, return when the target moves back, and swing equally fast at any frame rate.

The gun's angle is the target's z squared over 2.37, minus Modifier, so any wobble in Modifier shows directly as a wobble of the gun. Both branches that change Modifier test the same thing, a z above -4.6. The first adds 0.5 while the value is at most 10, and the other subtracts 0.5 once it is past that. At exactly 10 the first branch still runs and gives 10.5, and the next frame brings it back to 10. Nothing changes Modifier when z is -4.6 or lower, so whatever it reached earlier stays.

Take a target at z = -2 with Modifier starting at 0. It climbs for twenty frames and then flips between 10 and 10.5, so the angle flips between about -8.3 and -8.8 degrees. If the target then moves to z = -5, the squared part is about 10.5 degrees, but Modifier is stuck at 10 or 10.5 and the gun sits near level. A gun whose Modifier is still 0 points at about 10.5 degrees for that same z. The lower bound of 0 in the subtracting branch suggests that Modifier was probably meant to fall back when the target leaves the upper range.

I want Modifier to have one resting value per side of the threshold: 10 when z is above -4.6, and 0 otherwise. Mathf.MoveTowards suits this because it stops exactly on its goal, which removes the flip. Only reversing the z test in the second branch would bring the offset back down, but stepping by 0.5 with inclusive bounds would still end at 10.5 and -0.5, and the speed would still follow the frame rate. A step of 30 per second times Time.deltaTime equals the present 0.5 per frame at 60 frames per second, so the swing keeps its look there. I put this in a small private method so that Update keeps a single call before the angle is computed.

With the new rule, z = -2 settles at 10 and the angle holds at about -8.3 degrees. Moving to z = -5 brings Modifier down to 0 in a third of a second, and the gun ends at about 10.5 degrees whatever came before. A z of exactly -4.6 counts as the lower side, as the strict comparison already has it. A frame with a zero deltaTime leaves Modifier alone, whereas today it would still step. One visible difference is that a nonzero starting Modifier no longer persists for a low target but drains to 0; whether any scene relies on that still has to be checked.

A test should hold a target at z = -2 until Modifier reaches 10 and confirm that it stays there over further frames. It should then move the target to z = -5 and expect exactly 0, and repeat the swing at 30 and 120 frames per second, expecting the same duration to within a frame.

@@ -86,17 +86,7 @@
 		{
 			return;
 		}
-		// Modifier moves only while the target's z is above -4.6. From below 10 it climbs 0.5 per
-		// frame, then alternates between 10.5 and 10, because the decrease branch runs only once
-		// it passes 10.
-		if (this.Player.transform.position.z > -4.6 && this.Modifier <= 10f)
-		{
-			this.Modifier += 0.5f;
-		}
-		else if (this.Player.transform.position.z > -4.6 && this.Modifier >= 0f)
-		{
-			this.Modifier -= 0.5f;
-		}
+		this.MoveModifier();
 		// The angle is z squared over 2.37 minus Modifier. For z = -2 that is 4 / 2.37 ≈ 1.69,
 		// minus 10, giving about -8.3 degrees.
 		this.Multipy = this.Player.transform.position.z / 2.37f;
@@ -172,6 +162,20 @@
 		}
 	}
 
+	private void MoveModifier()
+	{
+		// Modifier rests at 10 while the target's z is above -4.6 and at 0 otherwise, so the
+		// settled angle depends only on where the target is now.
+		float goal = 0f;
+		if (this.Player.transform.position.z > -4.6)
+		{
+			goal = 10f;
+		}
+		// 30 per second is 0.5 per frame at 60 frames per second. MoveTowards stops on the goal
+		// and never steps past it, so the gun holds still once it arrives.
+		this.Modifier = Mathf.MoveTowards(this.Modifier, goal, 30f * Time.deltaTime);
+	}
+
 	/// <summary>
 	/// APCTipOverScript calls this once when health runs out. It throws a gun gib from 2 units up
 	/// with a random sideways impulse and spin of -15 to 14, plus a small explosion.
